The combo number and its label start at a fixed offset from the anchor block, so the whole row slides right as the count gains digits and is rarely centred on the combo. Let callers opt in to having the row centred on the anchor, leaving today's placement as the default.

Draw starts the row at X - 80 whatever numStr holds. Each digit steps 36 further right, and the label follows after numStr.Length * 36 with a 15 pixel correction. Only the right end reacts to the digit count, so the row as a whole drifts. The label position adds half of textSp.Width, which tells me X is probably the middle of each sprite, for the digits as well as the label.

Take a label 100 wide and digits 36 wide. For a count of 5 the digit sits at X - 80 and the label at X - 9, so the row spans X - 98 to X + 41 and its middle is 28.5 left of the anchor. For 12 the label moves to X + 27 and the span becomes X - 98 to X + 77, with its middle 10.5 left. No single replacement for 80 can suit both, so tuning the constant is no answer; the start has to come from the measured width.

I add a bool property, IsCenterAlign, beside IsDraw. It is false unless set, and PuzzleMain creates the effect and sets Z, so that code keeps its current layout. When it is true, the width runs from the left edge of the first digit to the right edge of the label, and the start is chosen so both edges are equally far from X. With the same sizes, 5 puts the digit at X - 51.5 and spans X - 69.5 to X + 69.5; 12 starts at X - 69.5 and spans X - 87.5 to X + 87.5.

The label offset, correction included, becomes one local used by both the centring and the label placement, so the two cannot disagree. The widths are unscaled, so this centres the row at normal scale. The comments that quote X - 80 positions need to say they describe the default. A test should pin the default positions for one and two digits, and equal distances on both sides of X when centring is on.

@@ -64,6 +64,10 @@
         public float ScaleX { get; set; }
         public float ScaleY { get; set; }
         public bool IsDraw { get; set; }
+        /// <summary>
+        /// 数字とテキストの並び全体の中央をXに揃えるか（falseなら桁数に関わらず固定位置から並べる）
+        /// </summary>
+        public bool IsCenterAlign { get; set; }
         /// <summary>
         /// 表示するコンボ数
         /// </summary>
@@ -231,11 +235,19 @@
 
             //表示開始位置を算出
             float addPosXPrime = X - 80;
+            //先頭の数字の中心からテキスト左端までの距離
+            float textOffset = numStr.Length * 36 - 15;//36ピクセルでカットできない分の補正
+            if (IsCenterAlign) {
+                //座標は画像の中心なので、先頭の数字の左半分も全体の幅に含める
+                float halfNum = numSp.Width / 2;
+                float totalWidth = halfNum + textOffset + textSp.Width;
+                addPosXPrime = X - totalWidth / 2 + halfNum;
+            }
 
             //各アニメーション値を適用しての描画
             for (int i = 0; i < numStr.Length; i++) {
-                // For comboNum 12, '1' is drawn at X-80 with UV X 36 and '2' at X-44 with UV X 72,
-                // picking each digit's cell from its value.
+                // For comboNum 12 without IsCenterAlign, '1' is drawn at X-80 with UV X 36 and '2'
+                // at X-44 with UV X 72, picking each digit's cell from its value.
                 numSp.X = addPosXPrime + i * 36;
                 numSp.Y = Y;
                 numSp.Z = Z;
@@ -245,8 +257,8 @@
                 numSp.TextureUV.X = int.Parse(numStr[i] + "") * 36;
                 numSp.Draw();
             }
-            // With two digits and a label 100 px wide, this gives X-80+72+50-15 = X+27.
-            textSp.X = addPosXPrime + numStr.Length * 36 + textSp.Width / 2 - 15;//36ピクセルでカットできない分の補正
+            // With two digits and a label 100 px wide, this gives X-80+57+50 = X+27 by default.
+            textSp.X = addPosXPrime + textOffset + textSp.Width / 2;
             textSp.Y = Y;
             textSp.Z = Z;
             textSp.R = (byte)rAnim.GetNowValue();
